The mini call strip says nothing about how long a call has been running. Once a radio master or intercom call connects, the operator sees the name and the background, but has to open the full call panel or watch a clock to know whether a conversation has gone on for ten seconds or ten minutes. The strip should show the elapsed time of a connected master or dispatcher call and keep it counting while the call stays connected. The name should shorten to make room for it, and the time should disappear when the call moves to any other state. SIP calls stay as they are.

Today the strip draws a background picture, a caller name cut to fit, an optional call-kind icon and, only during Connecting, the speaker or mute icon at `_rectVolue`. In DrawBackImage the name gets 120 px from x=3 for CK_Master statuses, or 100 px from x=25 for other kinds, and InterceptString trims it with "..." to that width. Nothing on the strip changes over time, so once a call reaches CS_Connected the operator has no sense of its length.

The status reports arrive in two entry points. CallStatusReport dispatches to the SIP, dispatcher or master handler. CallStatusMonitor does its own naming and switch. Both end by repainting through `base.Invoke`, and SetCallStatusParam routes into one of these two. Both entry points are the natural place to decide whether a call is being timed, because every status passes through one of them. Putting the logic in only one of the three per-kind report handlers would miss the monitor path, and putting it in each handler would scatter the same few lines in four places.

I plan to keep one nullable UTC timestamp, `_connectedSince`. A small helper, TrackCallDuration, looks at the status object. When the kind is not CK_SIP and the status is CS_Connected, it sets the timestamp if it is not already set, so a repeated Connected report does not restart the count. Every other state, and every SIP status, clears it. I call the helper in CallStatusReport right after the kind dispatch. I call it in CallStatusMonitor just before its repaint, so the handlers themselves stay untouched.

I leave SIP out on purpose. In the SIP handler CS_Connected shows the busy picture and stops the ring, and CS_CallFinished sets CallIn or CallOut and `isPhoneConnected = true`. The SIP states do not map onto "talking" the same way the master and dispatcher states do. Timing them from CS_Connected would show a running clock on a busy line. The task asks for master and dispatcher calls, and the kind check keeps SIP panels drawing exactly as before.

The strip needs a periodic repaint so the seconds actually advance. The file already sits in Windows Forms and paints through OnPaint, so a `System.Windows.Forms.Timer` with a 1000 ms interval whose Tick calls Invalidate is the simplest fit. I spell the type out fully because the file imports several namespaces and I do not want any doubt about which Timer is meant. The catch is threading. A Forms timer ticks through the message loop of the thread that enables it, and CallStatusReport probably runs on a worker thread. That is exactly why the existing code marshals Invalidate through Invoke. So I do not start or stop the timer in TrackCallDuration. A second helper, SyncDurationTimer, starts the timer when the timestamp is set and stops it otherwise. I call it inside the existing Invoke lambdas of both entry points, next to Invalidate. If Invoke fails, for example before the handle exists, the existing catch blocks handle it as they do today. The timestamp is still recorded, and the next report that does get through starts the timer.

I create the timer in the constructor. Creating it does not bind a thread; only enabling does, and that always happens on the control's thread through SyncDurationTimer. I also override Dispose(bool) to stop and dispose the timer, then null it so a late SyncDurationTimer does nothing. When a connected panel is clicked, DeleteMySelf raises close and popup, and the owner probably disposes the panel afterwards. The Dispose override covers that path without touching DeleteMySelf. A Refused, Dealed, Monitor or unknown state clears the timestamp before the repaint, so the timer also stops on the normal close paths.

For drawing, DrawBackImage does the work only while `_connectedSince` has a value. It formats the elapsed time, measures it with `_font` on the off-screen Graphics, and draws it right-aligned so that it ends 3 px before x=150, at y=8 like the name. It then subtracts the measured width, rounded up, from `length` before InterceptString runs. The name and the time therefore never overlap. For a non-master kind the name ends at 25 + 100 − w and the time starts at 147 − w, which leaves a 22 px gap. For CK_Master the gap is 24 px.

The volume icon and the time cannot collide. `_volueFlag` is reset at the start of every report and set only on Connecting, while the timestamp exists only on Connected. I use the same hard-coded "#1a1d29" as the name, since every Connected branch leaves the text in that dark color. I wrap the new brush in a using block.

Here is an example under the present code. A dispatcher intercom call reported as CS_Connected draws the intercom icon and the language name with up to 100 px. It looks the same after one second and after twenty minutes. Under the new code, the first Connected report records the time. The Invoke lambda starts the timer, and 65 seconds later the strip shows "01:05" at the right end. If that string measures, say, 38 px, the name is cut to 62 px instead of 100. A second Connected report keeps the original timestamp, and the following CS_CallFinished clears it, stops the timer and shows the ended look with no time.

A second example is a repeater master shown as "R1_Base" that goes Connecting, then Connected, then Connecting again. Today it simply switches backgrounds. With the change, the Connected phase shows a counting time. The return to Connecting clears the timestamp, drops the time and brings back the volume icon, and a later Connected starts counting from zero again.

The format is "mm:ss" below an hour and "h:mm:ss" from an hour on, so 3725 seconds reads "1:02:05". That keeps the text short, which matters because InterceptString strips characters until the text plus "..." fits. A shorter budget leaves less room, but even the hour form leaves the name comfortably more than the ellipsis needs. I use UtcNow rather than Now so a daylight-saving shift cannot make the time jump. I also clamp negative spans to zero in case the system clock is set back.

For monitored calls, the time counts from when this client first sees Connected, not from the real start of the call elsewhere. That is the best the status object allows, and it matches how the panel already treats monitor reports as fresh state. I also update the DrawBackImage summary comment, since the 100 px and 120 px budgets are no longer the whole story while a call is being timed.

A test should pin down several things. FormatCallDuration should give "00:00" for zero, "01:05" for 65 seconds, "1:02:05" for 3725 seconds, and "00:00" for a negative span. TrackCallDuration should set the timestamp on the first non-SIP Connected, keep it on a repeated Connected, clear it on Connecting, CallFinished and Refused, and never set it for CK_SIP. With a created handle, a Connected report should leave the timer enabled and a CallFinished report should leave it disabled.

@@ -84,6 +84,17 @@
         /// null if no matching device or wave file was found.
         /// </summary>
         private SecondaryBuffer secondary_buffer;
+        /// <summary>
+        /// UTC moment a master or dispatcher call was first reported as Connected; null while the
+        /// call is in any other state or is a SIP call. DrawBackImage shows the elapsed time only
+        /// while it is set.
+        /// </summary>
+        private DateTime? _connectedSince = null;
+        /// <summary>
+        /// Repaints the strip once a second so the elapsed time keeps counting; it runs only while
+        /// _connectedSince is set and is started and stopped on the control's thread.
+        /// </summary>
+        private System.Windows.Forms.Timer _durationTimer;
 
         public miniCallPanel(string masterGuid)
         {
@@ -95,6 +106,9 @@
             // hard-coded rectangles used in DrawBackImage.
             MinimumSize = new Size(150, 32);
             MaximumSize = new Size(150, 32);
+            _durationTimer = new System.Windows.Forms.Timer();
+            _durationTimer.Interval = 1000;
+            _durationTimer.Tick += new EventHandler(DurationTimer_Tick);
         }
 
         public bool IsMute
@@ -151,6 +165,8 @@
         /// Composes the whole strip in an off-screen bitmap and then copies it onto the control.
         /// When a status exists and its kind is not CK_Master, the name starts at x=25 and is cut
         /// to 100 px, leaving room for the icon at 8..24. Otherwise it starts at x=3 with 120 px.
+        /// While a connected call is timed, the elapsed time is drawn at the right end and its
+        /// width is taken off the name's budget.
         /// </summary>
         private void DrawBackImage(Graphics g)
         {
@@ -167,6 +183,18 @@
                 {
                     pt = new PointF(25, 8);
                     length = 100;
+                }
+                if (_connectedSince.HasValue)
+                {
+                    // The elapsed time is right-aligned at the end of the strip and the name gives
+                    // up the width it needs, so the two never overlap.
+                    string durationText = FormatCallDuration(DateTime.UtcNow - _connectedSince.Value);
+                    SizeF durationSize = imgg.MeasureString(durationText, _font);
+                    length -= (int)Math.Ceiling(durationSize.Width);
+                    using (SolidBrush durationBrush = new SolidBrush(ColorTranslator.FromHtml("#1a1d29")))
+                    {
+                        imgg.DrawString(durationText, _font, durationBrush, new PointF(150 - 3 - durationSize.Width, 8));
+                    }
                 }
                 string Name = InterceptString(_callShowName, _font, length);
                 imgg.DrawString(Name, _font, new SolidBrush(ColorTranslator.FromHtml("#1a1d29")), pt);
@@ -359,8 +387,10 @@
                 {
                     CallStatusReport_Master(callRecordReport);
                 }
+                TrackCallDuration(callRecordReport);
                 Action action = () =>
                 {
+                    SyncDurationTimer();
                     Invalidate();
                 };
                 base.Invoke(action);
@@ -654,8 +684,10 @@
                         break;
                 }
 
+                TrackCallDuration(callRecordMonitor);
                 Action action = () =>
                 {
+                    SyncDurationTimer();
                     Invalidate();
                 };
                 base.Invoke(action);
@@ -910,5 +942,78 @@
             _font = ClientConfig.AppConfig.GetInstance.BigFontBold;
             Invalidate();
         }
+
+        /// <summary>
+        /// Records when a master or dispatcher call enters Connected and forgets it on any other
+        /// state. SIP calls are never timed. A repeated Connected report keeps the first moment.
+        /// </summary>
+        private void TrackCallDuration(ICallStatusParam statusParam)
+        {
+            if ((statusParam.CallKind != CallKind.CK_SIP) && (statusParam.CallStatus == CallStatus.CS_Connected))
+            {
+                if (!_connectedSince.HasValue)
+                {
+                    _connectedSince = DateTime.UtcNow;
+                }
+            }
+            else
+            {
+                _connectedSince = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the repaint timer to match _connectedSince; must run on the control's
+        /// thread because the timer ticks through that thread's message loop.
+        /// </summary>
+        private void SyncDurationTimer()
+        {
+            if (_durationTimer == null)
+            {
+                return;
+            }
+            if (_connectedSince.HasValue)
+            {
+                if (!_durationTimer.Enabled)
+                {
+                    _durationTimer.Start();
+                }
+            }
+            else
+            {
+                _durationTimer.Stop();
+            }
+        }
+
+        private void DurationTimer_Tick(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        private static string FormatCallDuration(TimeSpan elapsed)
+        {
+            // 65 seconds show as "01:05"; an hour or more adds the hours, so 3725 seconds show as
+            // "1:02:05".
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (_durationTimer != null))
+            {
+                _durationTimer.Stop();
+                _durationTimer.Dispose();
+                _durationTimer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
